Building unsaved procedures from codes only works one code at a time. A client preparing several procedures for an encounter must make one request per code, and the rule against repeating a local inventory code cannot see the codes asked for in the other requests. Please let a client ask for several codes in one read request and get the new procedures back in the order requested. It should be all or nothing, and an empty or malformed list is a bad request. A local inventory code already on the encounter, or listed twice, should be refused with the code identified. The single-code endpoint must keep behaving as it does.

The controller can build an unsaved procedure from one procedure code, and the reply is a single ProcedureModel wrapped around whatever the factory creates. There is no way to ask for more than one. A client that wants five procedures on an encounter has to send five requests and put the answers together itself, including deciding what to do when the fourth one is refused after three have come back.

The awkward part is the local inventory rule. Today the check reads code.IncludeInLocalInventory == true together with encounter.AllProcedures.Any on the ClinicalCodeId, and it answers with a bad request when both hold. That looks only at what the encounter already has. Since the built procedures are unsaved, a code requested a moment ago in another call does not count, so the rule is blind to repetition among the procedures a client is still preparing.

Take an encounter with no procedures and a code 42 whose inventory flag is true. Two calls for 42 each find nothing in AllProcedures, so both pass the check and the client ends up holding two unsaved procedures for a code that is meant to appear once. With all the ids in one request, 42, 57, 42, the third entry can be compared with the two before it and the request refused with a message that names code 42.

So I want a second read endpoint beside the existing one, taking the encounter id in the route and the code ids as a repeated query string value. I keep it a GET because it does the same kind of work as the single version: it builds models and returns them, and makes no call to the procedure service. It carries the same PrefName.WebApiAccessProcedureNewFromCode preference, because it is the same operation applied to more codes and a client that may do one should need no new setting.

I considered widening the existing route to accept a list. Its reply is one model, and a caller that reads one object would break on an array, or the reply shape would have to depend on how many ids came in. A separate route named newFromCodes leaves the current contract alone and always returns a list, even when only one id is given.

The other choice is what to do when one code fails. Returning the good ones with an error beside each bad one would need a new model to carry outcomes, and every client would have to inspect it. The endpoints here answer with either a result or an error status, so I follow that: all codes are resolved and checked first, and procedures are built only when nothing has been refused. The first problem found decides the reply.

Checking everything before building has a second benefit. I do not know whether procedureFactory.Create attaches the new procedure to the encounter it receives; that still has to be checked. If it does, interleaving the check and the build could make the inventory rule see procedures from this very request. Separating the two loops makes the result independent of that detail, and repetition within the list is detected explicitly from the ids.

The inventory rule should exist once, so I move it into a private helper, RepeatsLocalInventoryCode, which takes the code, its id, the ids requested earlier in the same call and the encounter. The single endpoint passes an empty sequence for the earlier ids, so the extra condition is always false there and the result is the old comparison exactly. The comparison with == true stays, so a null flag still counts as no inventory.

The message text moves into a constant for the same reason. The single endpoint returns it unchanged: with 42 already on the encounter, a call for 42 gets the same sentence about deleting and re-adding the code, before and after. The new endpoint puts a short sentence in front that gives the code id, because with several ids in play the plain text would not tell the client which one to drop.

Codes without local inventory may repeat. For 57, 57 with a flag of false or null, the helper stops at its first condition and the reply holds two procedures for 57, which matches what two single calls give today. I do not collapse duplicates silently, since the caller asked for two and a shorter list than the request would be confusing to line up with the ids.

For bad input there are two cases. If the query string has no ids, the array arrives as null or empty depending on how binding treats the missing value, so I test for both. If one of the ids is not a number, binding records an error in ModelState and I refuse the whole request rather than work with whatever was converted. Both give a bad request with one text that says how the ids are expected to be sent. A comma-separated value such as 42,57 probably fails conversion and lands there as well.

The order of the remaining checks is deliberate. Codes are resolved first, and the first unknown id gives a not found reply for that id. Encounter access is then checked with the same accessCheck.Encounter arguments I take the single endpoint to use, and only afterwards is the encounter loaded and the inventory rule applied. A client moving from one endpoint to the other should therefore see the same kind of answer for the same mistake.

The loop runs by index because the loaded codes and the requested ids are parallel lists, and I would rather compare the ids the caller sent than rely on a property of the code object. Taking the first i ids for each entry is quadratic in principle, but these lists are a handful of codes long and the line says plainly what it means. The output keeps the request order because the codes are collected and projected in that order. The only new import is System.Collections.Generic for the list types, and the comment at the top of the file needs to mention the several-code case.

Tests should pin down the order of the returned models for 57, 42, a refusal naming 42 both when it is on the encounter and when it is listed twice, and acceptance of a repeated code whose flag is null. They should also cover a not found reply when the second id is unknown, with the factory never called, and a bad request for a missing list. For the single endpoint, a test should fix the exact message and show that a first inventory code still succeeds, since its check now goes through the shared helper.

@@ -1,12 +1,14 @@
 /*
- * Serves HTTP endpoints for procedures on encounters: reading one procedure, building an unsaved
- * procedure from a procedure code, and adding, updating, deleting and filling procedures. Each
- * write validates the bound model and passes a converted argument with the current user to the
- * procedure service. The encounter response helper builds the replies for add, update and delete.
- * Fill maps errors through the response error adapter and otherwise answers OK with no body. Codes
- * marked for local inventory get extra handling: building a procedure refuses a second one with
- * the same code, and adding one passes the inventory flag into a second validation step.
+ * Serves HTTP endpoints for procedures on encounters: reading one procedure, building unsaved
+ * procedures from one or several procedure codes, and adding, updating, deleting and filling
+ * procedures. Each write validates the bound model and passes a converted argument with the
+ * current user to the procedure service. The encounter response helper builds the replies for add,
+ * update and delete. Fill maps errors through the response error adapter and otherwise answers OK
+ * with no body. Codes marked for local inventory get extra handling: building procedures refuses a
+ * second one with the same code, whether it is on the encounter or earlier in the same request,
+ * and adding one passes the inventory flag into a second validation step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,11 @@
     /// </summary>
     public class ProcedureController : ApiController
     {
+        /// <summary>
+        /// Sent when a code that uses local inventory would be built a second time for an encounter.
+        /// </summary>
+        private const string LocalInventoryRepeatMessage = "In order to change the quantity of a procedure that uses local inventory, you must delete and re-add the code.";
+
         private readonly DravivelUserBLL currentUser;
         private readonly IHTTPResponseMaker responseMaker;
         private readonly IProcedureService procedureService;
@@ -108,13 +115,9 @@
 
             //If the code uses inventory and we are trying to increase the quantity, we should return a badrequest
             //and make the user delete and re-add the code
-            if (code.IncludeInLocalInventory == true && encounter.AllProcedures.Any(p => p.ClinicalCodeId ==  clinicalCodeId))
-            {
-                // IncludeInLocalInventory is a nullable flag compared with == true, so null counts
-                // as no inventory. Example: if code 42 uses inventory and the encounter already
-                // holds a procedure with ClinicalCodeId 42, this 400 is returned; for a code
-                // without inventory, a second procedure with code 42 is built.
-                return responseMaker.CreateBadRequestResponse(Request, "In order to change the quantity of a procedure that uses local inventory, you must delete and re-add the code.");
+            if (RepeatsLocalInventoryCode(code, clinicalCodeId, Enumerable.Empty<int>(), encounter))
+            {
+                return responseMaker.CreateBadRequestResponse(Request, LocalInventoryRepeatMessage);
             }
 
             // The factory output is only returned as a model; this method does not call the
@@ -122,6 +125,58 @@
             var newProcedure = procedureFactory.Create(code, currentUser, encounter);
 
             return responseMaker.CreateOkResponse(Request, new ProcedureModel(newProcedure));
+        }
+
+        /// <summary>
+        /// Creates a new procedure for each of the specified code ids.
+        /// </summary>
+        /// <param name="encounterId">The id of the encounter the procedures will be added to.</param>
+        /// <param name="clinicalCodeIds">The ids of the codes to create the new procedures from, given as a repeated query string value.</param>
+        /// <returns>The new procedures, in the order of the requested code ids.</returns>
+        [HttpGet]
+        [PrefAccess(PrefName.WebApiAccessProcedureNewFromCode)]
+        [Route("api/procedure/newFromCodes/{encounterId:int}")]
+        public HttpResponseMessage NewFromCodes(int encounterId, [FromUri] int[] clinicalCodeIds)
+        {
+            // An id that is not a number shows up as a ModelState error; a missing list is null or empty.
+            if (!ModelState.IsValid || clinicalCodeIds == null || clinicalCodeIds.Length == 0)
+            {
+                return responseMaker.CreateBadRequestResponse(Request, "At least one clinicalCodeIds value is required, and each value must be a whole number.");
+            }
+
+            var codes = new List<ProcedureCodeBLL>();
+            foreach (var clinicalCodeId in clinicalCodeIds)
+            {
+                var code = finder.SafeLoad<ProcedureCodeBLL>(clinicalCodeId);
+                if (code == null)
+                {
+                    return responseMaker.CreateNotFoundResponse<ProcedureCodeBLL>(Request, clinicalCodeId);
+                }
+                codes.Add(code);
+            }
+
+            if (!accessCheck.Encounter(encounterId, currentUser.DravivelUserId.Value, true, true))
+            {
+                return responseMaker.CreateForbiddenResponse<EncounterBLL>(Request, encounterId);
+            }
+
+            var encounter = finder.SafeLoad<EncounterBLL>(encounterId);
+
+            // Every code is checked before the first procedure is built, so the reply is either the
+            // complete list or an error.
+            for (var i = 0; i < codes.Count; i++)
+            {
+                if (RepeatsLocalInventoryCode(codes[i], clinicalCodeIds[i], clinicalCodeIds.Take(i), encounter))
+                {
+                    return responseMaker.CreateBadRequestResponse(Request, string.Format("Procedure code {0} can only be added once. {1}", clinicalCodeIds[i], LocalInventoryRepeatMessage));
+                }
+            }
+
+            var newProcedures = codes
+                .Select(code => new ProcedureModel(procedureFactory.Create(code, currentUser, encounter)))
+                .ToList();
+
+            return responseMaker.CreateOkResponse(Request, newProcedures);
         }
 
         /// <summary>
@@ -224,5 +279,18 @@
             }
             return responseMaker.CreateOkResponse(Request, null);
         }
+
+        /// <summary>
+        /// Tells whether the code uses local inventory and is already on the encounter or was already
+        /// asked for in the same request.
+        /// </summary>
+        private static bool RepeatsLocalInventoryCode(ProcedureCodeBLL code, int clinicalCodeId, IEnumerable<int> earlierCodeIds, EncounterBLL encounter)
+        {
+            // IncludeInLocalInventory is a nullable flag compared with == true, so null counts as no
+            // inventory, and a code without inventory may be repeated freely.
+            return code.IncludeInLocalInventory == true
+                && (earlierCodeIds.Contains(clinicalCodeId)
+                    || encounter.AllProcedures.Any(p => p.ClinicalCodeId == clinicalCodeId));
+        }
     }
 }
